Swapping the shoes or the ball on the display character is not reliable. When ChangeShoes or SetBall runs twice in the same frame, the model from the earlier call can stay attached next to the new one. If a swap fails (an unknown shoe name or a bad ball index), the old model is already gone. After a failed shoe swap the character also stays frozen at animation speed 0. Each anchor should end up holding exactly the new model. A failed swap should keep the current model and the previous animation speed. The same exceptions as today should still be thrown.

Both model swaps follow the same pattern. They look at the anchor's childCount, call Destroy on GetChild(0), then instantiate the new model and parent it to the same anchor. The comment in ChangeShoes already admits the weakness: only the first child is removed, and Destroy takes effect at the end of the frame. Until then the doomed child stays in the hierarchy, is still counted by childCount and is still returned by GetChild(0).

Here is the failure for shoes. Say shoe A is worn and the game calls ChangeShoes("B") and then ChangeShoes("C") in the same frame. The first call destroys A lazily and parents B, so the left foot holds A and B. The second call sees childCount 2 and takes GetChild(0), which is A again. It asks Destroy for A a second time and parents C, so the foot holds A, B and C. At the end of the frame only A disappears, and B and C both stay on the foot. The right foot goes the same way. SetBall has the same shape. The program calls displayPlayer.SetBall(0) in one place and displayPlayer.SetBall(tp.ballIndex) in another, probably close together during setup, and two balls can end up under the anchor that way.

The second weakness is ordering. ChangeShoes removes the old shoes before it even loads the new prefab. The existing comment says that when no prefab matches shoeName, Load returns null and Instantiate fails. At that point the old shoes are already scheduled for destruction. The Animator has also been set to speed 0, and the line that restores the saved speed never runs. Take ChangeShoes with a name that has no prefab while the character runs at 0.7: the exception escapes, the feet end up bare, and runnerAnim.speed stays at 0 for good. SetBall has a milder version of this. It destroys the current ball first, so an index outside ballModels leaves the anchor empty. An index that is valid for ballModels but not for ballScales attaches the new ball and then throws before its scale is set.

For the removal I want one private helper that empties an anchor right away as far as the hierarchy is concerned. It walks the children from the last index down to 0. Each child is deactivated and detached with SetParent(null, false), and then handed to Destroy. Walking backwards keeps the indices valid while children leave. Detaching is what fixes the same-frame case. Once a child is out of the anchor, childCount no longer counts it, and a second call cannot pick it up again or overlook the one it should remove. Deactivating hides the old model at once, so a detached shoe cannot be seen for the rest of the frame at the world position its old local values now give it. Destroy still does the real cleanup at the end of the frame.

I considered only looping over every child and calling Destroy, without detaching. That removes all the stale models eventually, but the anchor would still report them until the end of the frame. Anything that checks the anchor in between would see a wrong count. Destroying with DestroyImmediate would also empty the anchor at once, but it is meant for editor code and is risky at runtime, so I leave it out.

The helper removes every child, not only the first, which is a behaviour change a caller could notice. The foot anchors and the ball anchor exist to hold the worn or held model and nothing else. One anchor is created as a plain "Ball" object and handed in as ball, so clearing it completely matches what the swap methods are for. If some anchor ever gets extra children on purpose, that would have to be rechecked, but nothing in these methods suggests it.

For the ordering, ChangeShoes now creates the new pair first. It instantiates the left shoe from Resources and copies it for the right, and only then clears both feet. If Load returns null, Instantiate throws exactly as it does today, but the worn shoes are still attached. I wrap the whole swap in try/finally so the saved Animator speed comes back either way. I keep the exception rather than returning quietly, because callers may rely on a failed swap being loud. Keeping the exception also leaves the error behaviour the same.

The freeze at speed 0 and the enabling of the Animator stay at the top, unchanged. The parenting and the fixed local pose also keep their values: euler (180, -90, -90), position (-0.2, 0, 0) and scale 0.19 on every axis. They only move inside the try block with one more level of indentation. The #region markers are kept so the two sections keep their names. The freeze ends the first region, and the second region now wraps the try/finally. The comment that says only the first child is removed becomes false, so it goes. The comments about the copy of the left shoe and about a failed Load are rewritten to describe the new order.

In SetBall I read prefAccess.ballModels[index] and prefAccess.ballScales[index] into locals before changing anything, in that order. An index that is out of range in either list then throws the same kind of exception as today, with the current ball untouched. The new ball is instantiated next, the anchor is cleared, and the new ball is parented with zero local position and rotation. Its scale comes from the saved local, and var keeps whatever element type ballScales has, so the multiplication with Vector3.one is the same as before. The comment about the uniform scale still holds and stays. The header comment at the top also changes: the swaps now replace whatever the anchors hold, and a failed swap leaves the old model in place.

Under the new lines, the B-then-C example works out as follows. The first call hides and detaches A, then parents B, so the foot holds only B. The second call hides and detaches B, then parents C, so the foot holds only C. The pending Destroy calls remove A and B at the end of the frame. For the missing prefab, the exception still reaches the caller, shoe A stays on both feet, and runnerAnim.speed is back to 0.7 when the method leaves. For SetBall(5) when ballModels holds fewer than six entries, the index exception is thrown before any ball is touched, so the ball from the previous call stays.

Nothing else can break for callers. The public signatures of ChangeShoes and SetBall stay the same, and every valid call still ends with exactly one model on each anchor in the same pose. The only visible differences are for repeated calls within one frame and for failing calls, and both are the cases being fixed.

A test should pin down three things. First, after two ChangeShoes calls in one frame, each foot anchor has childCount 1 and that child comes from the second name. The same goes for two SetBall calls and the ball anchor. Second, after a ChangeShoes call whose prefab cannot be loaded, the exception is thrown, the earlier shoe is still a child of each foot, and the Animator speed equals the value from before the call. Third, after SetBall with an out-of-range index, the previous ball is still attached and no extra ball was created.

@@ -2,8 +2,9 @@
  * Drives a display character's Animator and swaps the models it wears or holds. Awake caches the
  * Animator and Transform, and Start then sets the character running at speed 0.7. Callers can show
  * or hide the object, change animation speed at once or by tween, and set the IsRunning and
- * RunningFast parameters. ChangeShoes fills both foot anchors with one shoe model loaded from
- * Resources. SetBall fills the ball anchor with a model and scale picked by index.
+ * RunningFast parameters. ChangeShoes replaces whatever both foot anchors hold with one shoe model
+ * loaded from Resources. SetBall does the same for the ball anchor with a model and scale picked
+ * by index. The old models are only removed once the new one exists, so a failed swap keeps them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,69 +122,87 @@
         #region 첫문장
 
         // The Animator is enabled and frozen at speed 0 while the shoes are swapped, and the saved
-        // speed is restored at the end.
+        // speed is restored at the end, also when the swap throws.
         GetComponent<Animator>().enabled = true;
         float speed = GetComponent<Animator>().speed;
         GetComponent<Animator>().speed = 0;
 
-        if (shoesLeftFoot.childCount > 0)
-        {
-            // Only the first child of each foot is removed, and Destroy takes effect at the end of
-            // the frame.
-            Destroy(shoesLeftFoot.GetChild(0).gameObject);
-        }
-        if (shoesRightFoot.childCount > 0)
-        {
-            Destroy(shoesRightFoot.GetChild(0).gameObject);
-        }
-
         #endregion
 
         #region 새신발
 
-        GameObject shoesL, shoesR;
-        // The right shoe is a copy of the instantiated left shoe, so both feet get the same model;
-        // if no prefab matches shoeName, Load returns null and Instantiate fails.
-        shoesL = Instantiate(Resources.Load<GameObject>("Store/Products/Shoes/" + shoeName));
-        shoesR = Instantiate(shoesL);
-
-        // The pose set after parenting overrides whatever SetParent kept, so each shoe ends at
-        // fixed local values relative to its foot anchor.
-        shoesL.transform.SetParent(shoesLeftFoot);
-        shoesR.transform.SetParent(shoesRightFoot);
-
-        Transform tfshoesL = shoesL.transform;
-        Transform tfshoesR = shoesR.transform;
-
-        tfshoesL.localEulerAngles = new Vector3(180, -90, -90);
-        tfshoesR.localEulerAngles = new Vector3(180, -90, -90);
-
-        tfshoesL.localPosition = new Vector3(-0.2f, 0f, 0f);
-        tfshoesR.localPosition = new Vector3(-0.2f, 0f, 0f);
-
-        tfshoesL.localScale = new Vector3(0.19f, 0.19f, 0.19f);
-        tfshoesR.localScale = new Vector3(0.19f, 0.19f, 0.19f);
-
-        GetComponent<Animator>().speed = speed;
+        try
+        {
+            GameObject shoesL, shoesR;
+            // The new pair is created before the worn shoes are touched: if no prefab matches
+            // shoeName, Load returns null and Instantiate fails while the old shoes are still on.
+            // The right shoe is a copy of the instantiated left shoe, so both feet get the same model.
+            shoesL = Instantiate(Resources.Load<GameObject>("Store/Products/Shoes/" + shoeName));
+            shoesR = Instantiate(shoesL);
+
+            // Every shoe already on a foot is removed and the anchors are emptied at once, so a
+            // second call in the same frame also starts from bare feet.
+            ClearAnchor(shoesLeftFoot);
+            ClearAnchor(shoesRightFoot);
+
+            // The pose set after parenting overrides whatever SetParent kept, so each shoe ends at
+            // fixed local values relative to its foot anchor.
+            shoesL.transform.SetParent(shoesLeftFoot);
+            shoesR.transform.SetParent(shoesRightFoot);
+
+            Transform tfshoesL = shoesL.transform;
+            Transform tfshoesR = shoesR.transform;
+
+            tfshoesL.localEulerAngles = new Vector3(180, -90, -90);
+            tfshoesR.localEulerAngles = new Vector3(180, -90, -90);
+
+            tfshoesL.localPosition = new Vector3(-0.2f, 0f, 0f);
+            tfshoesR.localPosition = new Vector3(-0.2f, 0f, 0f);
+
+            tfshoesL.localScale = new Vector3(0.19f, 0.19f, 0.19f);
+            tfshoesR.localScale = new Vector3(0.19f, 0.19f, 0.19f);
+        }
+        finally
+        {
+            // The saved speed comes back whether or not the swap succeeded.
+            GetComponent<Animator>().speed = speed;
+        }
 
         #endregion
     }
 
     public void SetBall(int index)
     {
-        if (ball.transform.childCount > 0)
-        {
-            Destroy(ball.transform.GetChild(0).gameObject);
-        }
-
         // ballModels and ballScales are read with the same index, so index must be valid in both.
+        // Both are read before anything changes, so an invalid index leaves the current ball on.
         var prefAccess = Singleton<SoundMgr>.GetInstance.objMgr;
-
-        var  newBall = Instantiate(prefAccess.ballModels[index]);
+        var model = prefAccess.ballModels[index];
+        var scale = prefAccess.ballScales[index];
+
+        var  newBall = Instantiate(model);
+
+        // Every old ball under the anchor is removed and the anchor is emptied at once, so a
+        // second call in the same frame does not leave the previous ball behind.
+        ClearAnchor(ball.transform);
+
         newBall.transform.SetParent(ball.transform);
         newBall.transform.localPosition = Vector3.zero;
         newBall.transform.localEulerAngles = Vector3.zero;
         // The scale is uniform; a ballScales entry of 0.5 gives (0.5, 0.5, 0.5).
-        newBall.transform.localScale = Vector3.one * prefAccess.ballScales[index];
+        newBall.transform.localScale = Vector3.one * scale;
+    }
+
+    private void ClearAnchor(Transform anchor)
+    {
+        // Destroy only takes effect at the end of the frame, so each old child is first hidden and
+        // detached. The anchor's childCount then drops at once, and a later swap in the same frame
+        // neither finds the old model again nor misses the one it should remove.
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = anchor.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
     }
 }
